When the input form test fails, it is hard to tell which call let it down. Several form and container calls are joined into one check, so a failure only says that true was expected and false came back. Each call in that test that must report success should be named, with its arguments, when it returns false. What the test covers and the order of calls should stay the same.

The input form test checks most of its actions by joining awaited booleans with && inside a single Assert.True. Setting Name, setting Revenue and saving form one such check. Focusing City, showing Phone, updating the form and updating all containers form another, and the container's update and its two context menus a third. The assert only receives the final boolean, so by the time it fails the identity of the call that returned false is gone. The stack trace does not help either, because all the calls of a chain sit on one line.

Take ShowField("Phone") returning false while SetFocusToField("City", true) returns true. Under the present lines, && stops there, Update and UpdateAllContainers never run, and the failure is the generic one about expecting true, pointing at a line with four candidates. With one check per call the run stops at the same point, but the message reads: Returned false: await form.ShowField("Phone"). Likewise, if the new row cannot be saved, the text is Returned false: await blank.Save(), which separates it at once from a refused ID value.

I could simply split each chain into plain Assert.True calls and rely on line numbers. That is better than today, but the message itself would still be generic, and a log without line information would say nothing useful. Writing a message by hand for every call works too, yet those strings repeat the call and drift when an argument changes. A small static helper whose optional parameter carries CallerArgumentExpression avoids both: the compiler supplies the source text of the argument, so the message always matches the call. I write the attribute's parameter name as a plain string and qualify the attribute in full, so no further using line is needed. The helper still ends in Assert.True, so a failure remains an ordinary assertion failure. It does depend on a compiler that understands the attribute; the file uses types such as DateTime and Task with no using line for them here, so implicit usings and a recent enough language version are probably in place.

Order matters because these calls change state. Name and Revenue must be set before Save, and the check that the first row holds Omega must follow it; the same goes for setting the ID on the blank form before saving and counting four rows. Separate awaited statements keep that sequence, and a false result still prevents the later calls from running, since the assert throws. I also move the two single success checks, ActivateCardPage("General") and InvokeContextMenu("Name", 2), to the same helper, so every call that has to return true in this test fails in the same form.

The checks that expect false for the name Missing stay as Assert.False, and the comparisons of the window handle and the row count stay as they are, because they already show what they compare. No expectation is loosened: every call that has to return true today still has to. I see no need for a separate test of the helper, as it is one line over Assert.True.

@@ -78,6 +78,15 @@
 
         private async Task<RecordSet> Companies() => await (await (await Views()).ItemByName("Companies")).CurrentRecordSetCopy();
 
+        /// <summary>
+        /// Checks one call that reports success as a boolean. The compiler fills in the source text
+        /// of the call, so a failure names the call and its arguments.
+        /// </summary>
+        private static void Succeeded(
+            bool result,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("result")] string call = "")
+            => Assert.True(result, $"Returned false: {call}");
+
         [Fact]
         public async Task ListsAndControlsTheViews()
         {
@@ -335,15 +344,21 @@
             Assert.Equal("Alpha", await form.GetContentsByName("Name"));
             Assert.Equal(100.5m, await form.GetContentsValueByName<decimal>("Revenue"));
             Assert.Equal("Alpha", await form.GetContentsValueByName(CLType.@string, "Name"));
-            Assert.True(await form.SetContentsByName("Name", "Omega") && await form.SetContentsValueByName("Revenue", "1.5") && await form.Save());
+            // One check per call, so that a failure tells which of them returned false.
+            Succeeded(await form.SetContentsByName("Name", "Omega"));
+            Succeeded(await form.SetContentsValueByName("Revenue", "1.5"));
+            Succeeded(await form.Save());
             // Save writes to the first row of the underlying table.
             Assert.Equal("Omega", data.ViewConfigs.Item(1).Table.Rows[0]["Name"]);
-            Assert.True(await form.ActivateCardPage("General"));
+            Succeeded(await form.ActivateCardPage("General"));
             Assert.False(await form.ActivateCardPage("Missing"));
-            Assert.True(await form.SetFocusToField("City", true) && await form.ShowField("Phone") && await form.Update() && await form.UpdateAllContainers());
+            Succeeded(await form.SetFocusToField("City", true));
+            Succeeded(await form.ShowField("Phone"));
+            Succeeded(await form.Update());
+            Succeeded(await form.UpdateAllContainers());
             Assert.False(await form.ShowField("Missing"));
             Assert.Equal(0x1002, await form.GetHwndByName("City"));
-            Assert.True(await form.InvokeContextMenu("Name", 2));
+            Succeeded(await form.InvokeContextMenu("Name", 2));
             await form.ConvertToLatestVersion();
             // Returns the current record of the set it is given; that set is read after the save,
             // so it shows the new name.
@@ -359,11 +374,14 @@
             Assert.Equal(1, await (await people.CurrentRecordSetCopy()).RecCount);
             // An unknown filter name gives the FilterNotFound result instead of throwing.
             Assert.Same(ContainerSetFilterResult.FilterNotFound, await people.SetFilterByName("Missing"));
-            Assert.True(await people.Update() && await people.InvokeDataContextMenu(3, "Name") && await people.InvokeTitleContextMenu(4, "Name"));
+            Succeeded(await people.Update());
+            Succeeded(await people.InvokeDataContextMenu(3, "Name"));
+            Succeeded(await people.InvokeTitleContextMenu(4, "Name"));
 
             InputForm blank = await view.CurrentInputForm(InputFormMode.NewRecordMode);
             // New-record mode adds a row, so the table grows from 3 to 4.
-            Assert.True(await blank.SetContentsValueByName("ID", "9") && await blank.Save());
+            Succeeded(await blank.SetContentsValueByName("ID", "9"));
+            Succeeded(await blank.Save());
             Assert.Equal(4, data.ViewConfigs.Item(1).Table.Rows.Count);
             // Looking up a web element that is not on the form gives null.
             Assert.Null((await (await form.WebElements).ItemByName("map")));
